The parquet calculator is tested for invalid input only with a non-numeric width. Nothing checks that a zero or negative board length, a zero width or a non-numeric length is rejected, that each rejection clears both the result and the board pool, or that a valid size afterwards calculates normally again. A zero width would divide the booth depth by zero, so this edge needs its own coverage.

Today the parquet tests send sizes through the `Parquet` helper. It sets `UI_Parkett_L` and `UI_Parkett_B` as text, then shows `UI_ParkettResult` and `ParkettPool`. The only invalid entry sent anywhere is `Parquet("1400", "abc")`. Its checks are `Assert.Contains` for "Ungültiges Parkettmass", for an empty result text and for "ParkettPool: shown\n". Those three checks search the whole output independently. They would still pass if only one of several bad entries were rejected. They would also pass if the result line and the empty pool came from different steps. The sizes most likely to break the layout maths are not covered at all. A zero length gives no board count, a negative length gives nonsense, and a zero width means dividing the 4000 mm depth by zero to get the number of rows.

I want one test that feeds these cases in a row and pins what each of them prints. Every `Parquet` step prints the result line and then echoes "> show ParkettPool" before the pool line. So a rejected entry appears as one contiguous piece of text: the empty result, the echo, and a pool without children. I keep that piece as a constant next to the helper so it is written once. Counting its occurrences with `Split`, as J39 already does for "elements: 0", shows that each of the four bad entries was rejected on its own. A single `Contains` would not show that.

The run starts with a valid 1400 × 200 entry, so the pool holds boards before the first rejection and clearing it is actually exercised. It ends with the same size again to check recovery. Without clicking `UI_ParkettOnlyHalf`, the existing rests test shows that this size gives `Result(80, 1400, 20, 400, 100, 0, 0)` and 100 boards. In the new run that result should therefore appear exactly twice, so `Split` gives 3 pieces. The output before the final "> quit" should end with `Kids("ParkettPool", 100)`. For example, `Parquet("1400", "0")` first sets the length while the width is still 200, which is a valid pair that refills the pool. It then sets the width to 0, which must empty the pool again. The piece is printed only at the show, so it counts as one rejection.

There are edge cases in how the setters interleave. After `Parquet("abc", "200")` the length stays invalid while the width is set, so the message may be printed more than once. That is why I do not count the message itself, only the paired result and pool lines. Setting the length back to 1400 while the width is still 0 is still invalid. Only the following width of 200 makes the pair valid again.

I keep the existing rests test unchanged and add the new case beside it. Its "abc" check still covers a non-numeric width. The new test covers a non-numeric, zero or negative length, a zero width, and recovery after rejection.

@@ -50,6 +50,12 @@
         /// </summary>
         static string Parquet(string l, string b) =>
             $"set {Parkett}UI_Parkett_L {l}\nset {Parkett}UI_Parkett_B {b}\nshow {Parkett}UI_ParkettResult\nshow ParkettPool\n";
+
+        /// <summary>
+        /// What one Parquet step prints after a rejected size: an empty result directly followed
+        /// by the echoed show and a board pool without children.
+        /// </summary>
+        const string NoParquet = "UI_ParkettResult: shown | text \"\"\n> show ParkettPool\nParkettPool: shown\n";
 
         /// <summary>
         /// The default total of 13 is the basic tutorial; the advanced one counts to 56.
@@ -153,6 +159,29 @@
         }
 
         [Fact]
+        public void ParquetRejectsZeroNegativeAndNonNumericSizesAndRecovers()
+        {
+            using var p = new PlayerRun();
+            // A valid size first so the pool has boards to clear, then four rejected sizes, then
+            // the valid size again.
+            string o = p.Run(PlayerRun.OpenEditor + $"click {T}UI_BoothSize\nclick {Booth}UI_ParkettToggle\n" +
+                Parquet("1400", "200") +
+                Parquet("abc", "200") +                                  // non-numeric length
+                Parquet("0", "200") +                                    // zero length
+                Parquet("-1400", "200") +                                // negative length
+                Parquet("1400", "0") +                                   // zero width: 4000 mm / 0 rows
+                Parquet("1400", "200"));
+            Assert.Contains("Ungültiges Parkettmass", o);
+            // Each of the four rejected sizes empties both the result and the pool, so Split
+            // gives 5 pieces.
+            Assert.Equal(5, o.Split(NoParquet).Length);
+            // The valid size is calculated twice with the same 100 boards, and the pool is full
+            // again at the end.
+            Assert.Equal(3, o.Split(Result(80, 1400, 20, 400, 100, 0, 0)).Length);
+            Assert.EndsWith(Kids("ParkettPool", 100) + "\n", o.Substring(0, o.LastIndexOf("> quit")));
+        }
+
+        [Fact]
         public void J34_BoothTypeTogglesBuildTheWalls()
         {
             using var p = new PlayerRun();
